When units are updated or deleted for several accounts at once, one account that throws holds up all the rest. Its error ends the pass, accounts behind it are not sent, and if it fails all five times they never are. Each retry also begins with an empty result, so reports on rejected rows and finished accounts disappear.

For update and delete, a failing account should affect only itself. The others go through, retries cover only unfinished accounts, and the returned message keeps everything already settled and names each account that failed. Five failed attempts still give "错误". Adding units stays as it is.

UpdateUnit and DeleteUnit work on rows from any number of accounts, but they treat failure as a property of the whole run. The submission loop over unitGroups.Keys sits inside a single try, so the first account whose service call throws ends the loop. Control goes to the exIn handler, count goes up, and a new attempt starts. Any account that comes after the failing one in the dictionary is not reached in that attempt.

The preparation pass has the same shape. GetPlanIdByName is called for every row that has no result yet and passes the check, inside one try around the whole row loop. If the lookup throws for one account, exOut is caught, succ becomes false, and submission is skipped for everybody, including accounts whose rows are already prepared without trouble. An account that cannot be looked up at all therefore blocks the others for all five attempts.

The second half of the problem is the line at the top of each attempt that replaces result with a new OperateInfo. Rows that already carry an OperateResult are skipped on the next attempt, so a row rejected in attempt one adds its message to an object that is then thrown away, and it gets no chance to add the message again. The same probably happens to accounts that are sent before the failure: I expect GetResult to mark their rows, and then their block of text is gone although the work is done.

A concrete case: an update with one valid row for account north followed by one for account south, where the UpdateUnit call for north throws "timeout" every time. With the present lines, each attempt reaches north first and stops there. After five attempts the message is "第5次操作\r\n更新单元时发生错误！错误原因：\r\ntimeout", the result is "错误", and south is never sent. Nothing in the text says that south is untouched, or that north is the culprit.

With the new lines, attempt one notes north as failed, goes on to south, sends it and appends its "【south账户更新单元】" block. Attempts two to five prepare and send north only. The final message is the south block followed by "第5次操作\r\n【north账户】更新单元时发生错误！错误原因：\r\ntimeout\r\n", still with "错误". The caller can now see what went through and what did not.

A second case: the first row is rejected by the check, and the plan lookup for the second row throws once and then works. Today attempt one records the rejection, attempt two starts with an empty result and skips the first row, and the returned message covers only the second. With the change, the rejection text is still there, ahead of the account's block, and the lookup error that resolved itself is not in the result, just as an earlier attempt's error is not in it today.

The core of the solution is a small piece of state that outlives one attempt. It holds the accounts that are done, the accounts that failed in the current attempt, and the error text of the current attempt. The done set lasts for the whole call, while the failed set and the error text are cleared at the start of each attempt. Settled text goes straight into result, which is now created once per call, and error text stays apart and is appended only when the method gives up.

A simpler option is to move the try inside the foreach and leave the rest alone. That helps later accounts on submission, but it leaves the lookup failure blocking everyone, and it does not say which accounts to try again. I could lean on OperateResult alone for that, since marked rows are skipped anyway, but it ties the retry to whatever GetResult happens to set on each row. Remembering finished accounts by name is explicit, and it also covers an account whose rows come back without any mark.

Both methods need the same handling, so the lookup and the walk over accounts become shared private methods. The part that really differs, the call to UpdateUnit or DeleteUnit and the wording of the block, stays in each public method as a lambda. This also means the types returned by the service and the cache do not have to be spelled out in any signature. The early continue for an account that is no longer in the cache becomes a return, and such an account still adds no text and is not counted as a failure.

A batch that is only half prepared needs care. If the lookup works for an account's first row and throws on its second, the account is in unitGroups with one unit. Sending that would split the batch and mark the account done with a row missing. So an account noted as failed is passed over on submission and its remaining rows are not looked up again in that attempt; the next attempt rebuilds the batch from the rows without a result.

The order of the skip conditions matters as well. Rows of a finished account are skipped before the validity check, because checking them again could reject a row that has already been sent, for instance if the account has left the cache in the meantime. Rows of an account that failed in this attempt still go through the check, so invalid ones among them are reported even if the account never recovers.

The outer handlers stay for anything that cannot be pinned on an account, such as a list entry that is not a UnitInfo or a failure in AnalyseResult. They count, wait and retry as before, only their text now goes to the current attempt's errors. Several accounts failing in one attempt raise count by one, not by one each, so the limit of five still means five attempts. AnalyseResult still runs only when no account is left over, so a partial success does not pass for a finished run.

I leave adding units alone. It creates plans before the units, and a retry there has to reason about both steps, which deserves its own change. The comments that say update and delete handle retries just as adding does become false, so they are rewritten, and so is the sentence in the opening comment about retrying the whole cycle.

Tests should drive both methods with a service that throws for one chosen account. They should pin that the second account is sent exactly once while the first fails five times, that the result is "错误" with the second account's block still in the message, and that the error text names the failing account and attempt five only. Further cases are a lookup that throws on an account's second row, where the account goes out once with both units, and a rejected row whose message survives a retry. A run without any exception should give the same text as today.

@@ -4,8 +4,10 @@
  * method first runs a preparation pass. That pass validates rows, resolves the plan id by name and
  * builds one SEUnitCollection per account, paired with the matching source rows. A submission pass
  * then sends each account's batch. A row's OperateResult also works as a skip marker: once it is
- * set, for example to "忽略", later passes ignore that row. If an exception escapes, the whole cycle
- * is retried, at most five times, after which the result is "错误".
+ * set, for example to "忽略", later passes ignore that row. A failed cycle is retried, at most five
+ * times, after which the result is "错误". Adding repeats the cycle for every row still without a
+ * result. Updating and deleting keep track of each account: a failing account does not hold up the
+ * others, and only accounts that have not gone through yet are tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +218,19 @@
         /// <returns>执行信息</returns>
         public OperateInfo UpdateUnit(List<OperateInfo> units)
         {
-            // The retry, reset and "错误" handling here match AddUnit.
+            // Unlike in AddUnit, one result serves all attempts: it collects the messages of
+            // rejected rows and finished accounts. Errors of the current attempt are held in
+            // progress and are added only when the method gives up.
             OperateInfo result = new OperateInfo();
 
             int count = 0;
             bool succ = true;
+            var progress = new AccountProgress("更新单元");
 
             while (count < 5)
             {
                 succ = true;
-                result = new OperateInfo();
+                progress.StartAttempt(count + 1);
 
                 var unitGroups = new Dictionary<string, SEUnitCollection>();
                 var groupUnits = new Dictionary<string, List<OperateInfo>>();
@@ -235,7 +240,7 @@
                     {
                         var uar = units[i] as UnitInfo;
                         #region 
-                        if (!String.IsNullOrEmpty(uar.OperateResult))
+                        if (!String.IsNullOrEmpty(uar.OperateResult) || progress.IsDone(uar.AccName))
                         {
                             continue;
                         }
@@ -256,9 +261,13 @@
                             groupUnits.Add(tmpAccName, new List<OperateInfo>());
                         }
                         //先判断计划是否存在 
-                        var singlePro = RENTETIXCache.GetAPIPro(tmpAccName);
-                        // The plan must already exist; no plan is created on update.
-                        long planId = singlePro.clService.GetPlanIdByName(tmpPlanName);
+                        // The plan must already exist; no plan is created on update. A lookup that
+                        // throws puts off only this account until the next attempt.
+                        long planId;
+                        if (!TryGetPlanId(progress, tmpAccName, tmpPlanName, out planId))
+                        {
+                            continue;
+                        }
                         if (planId > 0)
                         {
                             // Unlike AddUnit, the unit gets no PlanId or MaxPrice here, and
@@ -290,7 +299,7 @@
                     succ = false;
                     count++;
                     CLLog.Error("更新单元.预处理数据时发生错误！", exOut);
-                    result.OperateMsg += string.Format("第{0}次操作\r\n更新单元.预处理数据时发生错误！错误原因：\r\n{1}"
+                    progress.ErrorMsg += string.Format("第{0}次操作\r\n更新单元.预处理数据时发生错误！错误原因：\r\n{1}"
                     , count, exOut.Message);
                     Thread.Sleep(1000);
                 }
@@ -301,36 +310,39 @@
                     {
                         #region 设置更新
 
-                        if (unitGroups.Count > 0)
-                        {
-                            // Each account gets a single UpdateUnit call carrying its whole batch.
-                            foreach (var acc in unitGroups.Keys)
+                        // Each account gets a single UpdateUnit call carrying its whole batch.
+                        SubmitByAccount(progress, unitGroups, acc =>
+                        {
+                            var single = RENTETIXCache.GetAPIPro(acc);
+                            // An account that is no longer in the cache at submission time is
+                            // skipped, so its rows receive no result from this block.
+                            if (null == single)
                             {
-                                var logMsg = String.Empty;
-
-                                var single = RENTETIXCache.GetAPIPro(acc);
-                                // An account that is no longer in the cache at submission time is
-                                // skipped, so its rows receive no result from this block.
-                                if (null == single)
-                                {
-                                    continue;
-                                }
-
-                                var se_Units = unitGroups[acc].ToArray();
-                                if (null != se_Units && se_Units.Length > 0)
-                                {
-                                    // The prefix built from single.SE is passed to GetResult
-                                    // together with the account's rows, in the same order as the
-                                    // batch.
-                                    logMsg =BaseOperate.getErrPreFix(single.SE);
-                                    var tmpResult = single.clService.UpdateUnit(se_Units);
-                                    var restult1 = GetResult(tmpResult, groupUnits[acc], logMsg);
-                                    // Each account adds one block to the message: the account name
-                                    // and its result on one line, then the detail messages.
-                                    result.OperateMsg = result.OperateMsg + string.Format("【{0}账户更新单元】{1}\r\n{2}", acc, restult1.OperateResult, restult1.OperateMsg) + "\r\n";
-                                }
+                                return;
                             }
-                        }
+
+                            var se_Units = unitGroups[acc].ToArray();
+                            if (null != se_Units && se_Units.Length > 0)
+                            {
+                                // The prefix built from single.SE is passed to GetResult together
+                                // with the account's rows, in the same order as the batch.
+                                var logMsg = BaseOperate.getErrPreFix(single.SE);
+                                var tmpResult = single.clService.UpdateUnit(se_Units);
+                                var restult1 = GetResult(tmpResult, groupUnits[acc], logMsg);
+                                // Each account adds one block to the message: the account name
+                                // and its result on one line, then the detail messages.
+                                result.OperateMsg = result.OperateMsg + string.Format("【{0}账户更新单元】{1}\r\n{2}", acc, restult1.OperateResult, restult1.OperateMsg) + "\r\n";
+                            }
+                        });
+
+                        // However many accounts failed, they use up one attempt together.
+                        if (progress.HasFailure)
+                        {
+                            count++;
+                            Thread.Sleep(1000);
+                            continue;
+                        }
+
                         // AnalyseResult runs once over every row after all accounts have been
                         // processed.
                         AnalyseResult(result, units);
@@ -340,7 +352,7 @@
                     {
                         CLLog.Error("更新单元时发生错误！", exIn);
                         count++;
-                        result.OperateMsg += string.Format("第{0}次操作\r\n更新单元时发生错误！错误原因：\r\n{1}"
+                        progress.ErrorMsg += string.Format("第{0}次操作\r\n更新单元时发生错误！错误原因：\r\n{1}"
                         , count, exIn.Message);
                         Thread.Sleep(1000);
                         continue;
@@ -352,6 +364,7 @@
 
             if (count >= 5)
             {
+                result.OperateMsg += progress.ErrorMsg;
                 result.OperateResult = "错误";
             }
 
@@ -365,16 +378,17 @@
         /// <returns>执行信息</returns>
         public OperateInfo DeleteUnit(List<OperateInfo> units)
         {
-            // The retry, reset and "错误" handling here match AddUnit.
+            // The retry, message and "错误" handling here match UpdateUnit.
             OperateInfo result = new OperateInfo();
 
             int count = 0;
             bool succ = true;
+            var progress = new AccountProgress("删除单元");
 
             while (count < 5)
             {
                 succ = true;
-                result = new OperateInfo();
+                progress.StartAttempt(count + 1);
 
                 var unitGroups = new Dictionary<string, SEUnitCollection>();
                 var groupUnits = new Dictionary<string, List<OperateInfo>>();
@@ -385,7 +399,7 @@
                         var uar = units[i] as UnitInfo;
 
                         #region
-                        if (!String.IsNullOrEmpty(uar.OperateResult))
+                        if (!String.IsNullOrEmpty(uar.OperateResult) || progress.IsDone(uar.AccName))
                         {
                             continue;
                         }
@@ -407,9 +421,13 @@
                             groupUnits.Add(tmpAccName, new List<OperateInfo>());
                         }
                         //先判断计划是否存在 
-                        var singlePro = RENTETIXCache.GetAPIPro(tmpAccName);
                         // A row whose plan cannot be found is marked "推广计划不存在" and is not sent.
-                        long planId = singlePro.clService.GetPlanIdByName(tmpPlanName);
+                        // A lookup that throws puts off only this account until the next attempt.
+                        long planId;
+                        if (!TryGetPlanId(progress, tmpAccName, tmpPlanName, out planId))
+                        {
+                            continue;
+                        }
                         if (planId > 0)
                         {
                             var se_Unit = new SEUnit();
@@ -437,7 +455,7 @@
                     succ = false;
                     count++;
                     CLLog.Error("删除单元.预处理数据时发生错误！", exOut);
-                    result.OperateMsg += string.Format("第{0}次操作\r\n删除单元.预处理数据时发生错误！错误原因：\r\n{1}"
+                    progress.ErrorMsg += string.Format("第{0}次操作\r\n删除单元.预处理数据时发生错误！错误原因：\r\n{1}"
                     , count, exOut.Message);
                     Thread.Sleep(1000);
                 }
@@ -448,33 +466,36 @@
                     {
                         #region 设置更新
 
-                        if (unitGroups.Count > 0)
-                        {
-                            foreach (var acc in unitGroups.Keys)
+                        SubmitByAccount(progress, unitGroups, acc =>
+                        {
+                            // As in UpdateUnit, an account missing from the cache at this point is
+                            // skipped.
+                            var single = RENTETIXCache.GetAPIPro(acc);
+                            if (null == single)
                             {
-                                var logMsg = String.Empty;
-
-                                // As in UpdateUnit, an account missing from the cache at this
-                                // point is skipped.
-                                var single = RENTETIXCache.GetAPIPro(acc);
-                                if (null == single)
-                                {
-                                    continue;
-                                }
-
-                                var se_Units = unitGroups[acc].ToArray();
-                                if (null != se_Units && se_Units.Length > 0)
-                                {
-                                    logMsg = BaseOperate.getErrPreFix(single.SE);
-                                    // The whole batch for the account goes to DeleteUnit in one
-                                    // call, and GetResult matches the outcome against
-                                    // groupUnits[acc].
-                                    var tmpResult = single.clService.DeleteUnit(se_Units);
-                                    var restult1 = GetResult(tmpResult, groupUnits[acc], logMsg);
-                                    result.OperateMsg = result.OperateMsg + string.Format("【{0}账户删除单元】{1}\r\n{2}", acc, restult1.OperateResult, restult1.OperateMsg) + "\r\n";
-                                }
+                                return;
                             }
-                        }
+
+                            var se_Units = unitGroups[acc].ToArray();
+                            if (null != se_Units && se_Units.Length > 0)
+                            {
+                                var logMsg = BaseOperate.getErrPreFix(single.SE);
+                                // The whole batch for the account goes to DeleteUnit in one call,
+                                // and GetResult matches the outcome against groupUnits[acc].
+                                var tmpResult = single.clService.DeleteUnit(se_Units);
+                                var restult1 = GetResult(tmpResult, groupUnits[acc], logMsg);
+                                result.OperateMsg = result.OperateMsg + string.Format("【{0}账户删除单元】{1}\r\n{2}", acc, restult1.OperateResult, restult1.OperateMsg) + "\r\n";
+                            }
+                        });
+
+                        // However many accounts failed, they use up one attempt together.
+                        if (progress.HasFailure)
+                        {
+                            count++;
+                            Thread.Sleep(1000);
+                            continue;
+                        }
+
                         AnalyseResult(result, units);
                         #endregion 设置更新
                     }
@@ -482,7 +503,7 @@
                     {
                         CLLog.Error("删除单元时发生错误！", exIn);
                         count++;
-                        result.OperateMsg += string.Format("第{0}次操作\r\n删除单元时发生错误！错误原因：\r\n{1}"
+                        progress.ErrorMsg += string.Format("第{0}次操作\r\n删除单元时发生错误！错误原因：\r\n{1}"
                         , count, exIn.Message);
                         Thread.Sleep(1000);
                         continue;
@@ -494,11 +515,124 @@
             }
             if (count >= 5)
             {
+                result.OperateMsg += progress.ErrorMsg;
                 result.OperateResult = "错误";
             }
 
             return result;
         }
+
+        #region 按账户处理与重试
+
+        /// <summary>
+        /// 记录更新或删除时各账户的进度
+        /// </summary>
+        private class AccountProgress
+        {
+            private readonly string actionName;
+            // done lasts for the whole call, failed only for the current attempt.
+            private readonly HashSet<string> done = new HashSet<string>();
+            private readonly HashSet<string> failed = new HashSet<string>();
+            private int attempt;
+
+            public AccountProgress(string actionName)
+            {
+                this.actionName = actionName;
+            }
+
+            /// <summary>
+            /// 当前这次操作的错误信息
+            /// </summary>
+            public string ErrorMsg { get; set; }
+
+            public bool HasFailure
+            {
+                get { return failed.Count > 0; }
+            }
+
+            public void StartAttempt(int number)
+            {
+                attempt = number;
+                failed.Clear();
+                ErrorMsg = string.Empty;
+            }
+
+            public bool IsDone(string accName)
+            {
+                return done.Contains(accName);
+            }
+
+            public bool IsFailed(string accName)
+            {
+                return failed.Contains(accName);
+            }
+
+            public void MarkDone(string accName)
+            {
+                done.Add(accName);
+            }
+
+            public void MarkFailed(string accName, string stage, Exception ex)
+            {
+                failed.Add(accName);
+                var title = string.Format("【{0}账户】{1}{2}时发生错误！", accName, actionName, stage);
+                CLLog.Error(title, ex);
+                ErrorMsg += string.Format("第{0}次操作\r\n{1}错误原因：\r\n{2}\r\n", attempt, title, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the plan id. Returns false when the lookup throws, or when the account has
+        /// already failed in this attempt; a plan that does not exist is not a failure.
+        /// </summary>
+        private bool TryGetPlanId(AccountProgress progress, string accName, string planName, out long planId)
+        {
+            planId = 0;
+            if (progress.IsFailed(accName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var singlePro = RENTETIXCache.GetAPIPro(accName);
+                planId = singlePro.clService.GetPlanIdByName(planName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                progress.MarkFailed(accName, ".预处理数据", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls send once per prepared account. An exception marks only that account as failed.
+        /// </summary>
+        private void SubmitByAccount(AccountProgress progress, Dictionary<string, SEUnitCollection> unitGroups, Action<string> send)
+        {
+            foreach (var acc in unitGroups.Keys)
+            {
+                // The batch of an account that failed during preparation may be incomplete.
+                if (progress.IsFailed(acc))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    send(acc);
+                    progress.MarkDone(acc);
+                }
+                catch (Exception ex)
+                {
+                    progress.MarkFailed(acc, string.Empty, ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region 检查是否符合规则方法
 
         /// <summary>
